The level-select screen only ever updates the buttons that the active rows reach. Every other button keeps whatever state it had before, and so does the Level21 tile. If the screen is opened after fewer levels became active, those buttons still show as unlocked with their old stars. This can happen when it is opened again for another player, or after progress is reset. The screen should always match the current rows: unreached buttons should look locked, and the bonus tile should look untouched until 20 levels are active. Scenes that rely on the old behaviour should be able to turn this off in the inspector.

PlayClickFunction walks the rows of levelsResult where LevelsActive = 1. For each row it fills the next button in AllLevels with column 2 as StarActiv, column 4 as LevelsActive and column 1 as levelNumber, then calls SostoynieLevel so the button redraws. The shared index i counts up. When it reaches 20, the 21st button takes the 20th row's active flag, level21Text and the level21 Image get fixed colours, and the loop breaks. Afterwards i goes back to 0, the connection closes and the panels switch.

Nothing in that path touches a button the rows do not reach. Say one click fills twelve buttons and a later click finds only five active rows. Buttons 5 to 11 keep the state from the first click, buttons 12 to 19 keep whatever they had before it, and AllLevels[20] keeps its flag. If the earlier click reached twenty rows, the Level21 tile also stays tinted. PlayClickFunction is also called from the Player2 component, probably when the player is switched (the PLAYER value read here points that way). So a player with less progress probably inherits the unlocked buttons of whoever opened the screen before. The query only filters on LevelsActive, so it has no way to say "this level is locked". Any lock has to come from this method clearing what it did not fill.

I want one pass after a successful loop that treats every button past the filled ones as locked. For buttons 0 to 19 that means LevelsActive false and StarActiv 0, followed by SostoynieLevel so they redraw the same way the filled ones do. The fill loop never calls SostoynieLevel on AllLevels[20]; it only sets its active flag. I mirror that exactly: index 20 only gets LevelsActive false, and I do not invent a redraw for a button the fill code never redraws. I leave levelNumber alone on locked buttons. It probably stays whatever the scene assigned, and guessing a number would be worse than keeping it.

The Level21 tile is the harder part. The fill code sets its colours to literal values, but nothing records what the locked look was, and I do not want to hard-code a second pair of colours. The tile only changes inside PlayClickFunction, so I capture level21Text.color and the level21 Image colour the first time the method runs, before any tinting. After that, whenever fewer than twenty rows are filled, I restore those saved colours. I considered capturing in Start. But Start only runs once the object is enabled, and Player2 can call PlayClickFunction on it directly, possibly before that. A flag checked at the top of the method avoids that ordering question.

The threshold 20 now appears in three places: the break condition, the choice of where locking starts, and the tile restore. I pull it into a private constant so the three cannot drift apart. The comment in the loop still talks about 20 rows, and that stays true.

Where locking starts depends on how the loop ended. If it broke at twenty, i is 20 and AllLevels[20] has already been given its flag, so locking starts at 21. Otherwise i is the number of rows read, and locking starts there. The fill loop also runs out naturally when there are fewer rows, so i is exactly the first untouched index in that case.

I make this an inspector option, lockUnreachedLevels, defaulting to true because that is the point of the change. A scene that deliberately pre-configures buttons beyond the active rows can switch it off and get today's behaviour. The colour capture happens either way; it is harmless when the option is off. The catch path stays as it is. On an error the panels do not switch, so whatever half-filled state exists is never shown, and I would rather not run more component work after a failure. The locking pass sits inside the try, before i is reset. If AllLevels is shorter than expected, that still lands in the existing catch, just as an over-long fill does today.

Take two cases with AllLevels holding 21 buttons. With five active rows, today buttons 0 to 4 are filled and 5 to 20 keep their previous state. With the new lines, 5 to 19 become inactive with zero stars and redraw, 20 becomes inactive, and the Level21 text and image return to their first-seen colours. With twenty-five active rows, both versions fill 0 to 19, give button 20 the 20th row's flag, tint the tile and break. The new pass then starts at 21, finds nothing, and skips the restore, so the result is identical to today.

A test should open the screen with many active rows, then with few, and check three things. Every button past the few is inactive with StarActiv 0. AllLevels[20] is inactive. The tile colours equal the ones present before the first call. A second test should check that with the option off, those buttons keep the earlier state. A third should check that twenty or more rows leave the tinted tile and the flag on button 20 unchanged.

The file's header comment describes which buttons get loaded and redrawn, so I extend it to mention the locking of unreached buttons and the option that controls it.

@@ -1,6 +1,8 @@
 /*
  * Opens the level-select screen. Every active row from levelsResult is loaded, in query order,
- * into the AllLevels buttons, and each button then redraws itself. The shared index i is reset
+ * into the AllLevels buttons, and each button then redraws itself. Buttons the rows do not reach
+ * are shown locked and the Level21 tile gets back the colours it had at the first call, unless
+ * lockUnreachedLevels is switched off. The shared index i is reset
  * after the loop and on error, so each click fills from AllLevels[0]. The panels switch only when
  * the query succeeds.
  */
@@ -21,6 +23,17 @@
     public GameObject[] AllLevels;
 
     private int i;//Костыль-Х
+
+    // Number of rows after which the 21st button and the Level21 tile are opened.
+    private const int RowsBeforeBonus = 20;
+
+    // When true, buttons that the query does not reach are shown locked, so nothing is left
+    // over from an earlier opening of the screen.
+    public bool lockUnreachedLevels = true;
+
+    private bool level21DefaultsSaved;
+    private Color level21TextDefault;
+    private Color level21ImageDefault;
 
     public db_controller db;
 
@@ -53,6 +66,14 @@
             visRnd.SetActive(false);
         }
 
+        if (!level21DefaultsSaved)
+        {
+            // The Level21 tile is only tinted below, so its colours here are the locked look.
+            level21TextDefault = level21Text.color;
+            level21ImageDefault = level21.GetComponent<Image>().color;
+            level21DefaultsSaved = true;
+        }
+
         if (db.con_db == null) db.connection();
         try
         {
@@ -72,7 +93,7 @@
                 // After 20 rows, the 21st button takes the 20th row's active flag, the Level21
                 // tile is tinted and reading stops. AllLevels therefore needs at least 21 entries
                 // once 20 rows exist.
-                if (i == 20)
+                if (i == RowsBeforeBonus)
                 {
                     AllLevels[i].GetComponent<Level1>().LevelsActive = IntToBool(db.rdr.GetInt32(4));
                     level21Text.color = new Color32(101, 92, 81, 255);
@@ -80,6 +101,8 @@
                     break;
                 }
             }
+            if (lockUnreachedLevels)
+                LockUnreachedLevels(i);
             i = 0;
             db.con_db.Close();
 
@@ -95,6 +118,30 @@
 
     }
 
+    /// <summary>
+    /// Кнопки, до которых не дошёл запрос, показываются закрытыми
+    /// </summary>
+    private void LockUnreachedLevels(int filled)
+    {
+        // After a break at RowsBeforeBonus the 21st button already has its flag.
+        int start = filled == RowsBeforeBonus ? filled + 1 : filled;
+        for (int k = start; k < AllLevels.Length; k++)
+        {
+            Level1 level = AllLevels[k].GetComponent<Level1>();
+            level.LevelsActive = false;
+            // The 21st button only carries the active flag, as in the fill loop.
+            if (k == RowsBeforeBonus) continue;
+            level.StarActiv = 0;
+            level.SostoynieLevel();
+        }
+
+        if (filled < RowsBeforeBonus)
+        {
+            level21Text.color = level21TextDefault;
+            level21.GetComponent<Image>().color = level21ImageDefault;
+        }
+    }
+
     public bool IntToBool(int a)
     {
         if (a == 0)
